Running the dummy-user generator a second time quietly breaks the rest of the sample data. Every call replaces the current user and all 100 dummy users with brand-new profile objects, and the dummy users get new random IRIs each time. Chats and friend requests built from an earlier run keep pointing at profiles that are no longer in the list, and at IRIs that no longer exist. Regenerating should be safe to repeat: each dummy user should keep the same IRI across runs, and data built earlier should still refer to the profiles the list holds.

DebugFakeUser builds the current user from a fixed account ID, then clears `_userDatas` and fills it with 100 profiles. Each of those gets `System.Guid.NewGuid ()` as its account ID. The IRI is made from that ID, so it is random too. `_currentUser` is also assigned a fresh object from `CreateUserAndProfile` on every call. The comment above the loop already admits the result: chats and requests built earlier still hold the previous profiles.

That matters because the rest of the sample data holds these objects by reference. The chat builder passes `_dummyUsers.CurrentUser` and `UserDatas[i]` straight into each `Note`, and it writes both IRIs into the note text. The friend-request builder picks `UserDatas[20 + i]` and `UserDatas[30 + i]`. The notification test compares `UserDatas[0]` with the single received request and expects its status to be `ReceiveRequest`. If DebugFakeUser runs again, say from the context menu, those links break. The request no longer equals any entry in the list, a status change on a list entry no longer reaches the profile the request holds, and the IRIs quoted in old notes belong to nobody.

Two things cause this, and both need fixing. The user IDs are random, and the profile objects are replaced instead of reused. Stable IDs alone would keep the IRIs in the note text consistent, but reference comparisons would still fail. Reusing the objects alone would keep references valid, but their IRIs would still change under the notes. So I derive each dummy user's account ID from its index, and I refill the existing profile objects in place.

For the IDs, I add a small private static helper that maps an index to a GUID-shaped string. The first four groups are fixed and the last group is the index in twelve digits. Index 0 gives "00000000-0000-4000-8000-000000000000" and index 42 gives "00000000-0000-4000-8000-000000000042". These cannot collide with each other, and they cannot collide with the current user's fixed ID. Today, two runs give `UserDatas[0]` two different random IRIs. After the fix, both runs give "https://friends-api.example/users/00000000-0000-4000-8000-000000000000".

For the objects, `CreateUserAndProfile` takes a target profile. It uses `target ?? new UserProfile()` and then runs the same `JsonUtility.FromJsonOverwrite` with the same template, so the stored JSON shape and field values do not change. In the loop, if an entry already exists at index i, I overwrite that object and store it back. Otherwise I create a new profile and add it. `_currentUser` is passed in as its own target. The null fallback covers a freshly created instance whose `_currentUser` may not exist yet, as with the host's `ScriptableObject.CreateInstance` path. UserProfile is probably a plain serializable class rather than a Unity object, so `??` is safe there.

I drop the `Clear()` call, so the list might hold more than 100 entries, for example after hand edits in the inspector. A `RemoveRange` after the loop trims anything past `userCount`, so the count always ends at exactly 100, as before. With fewer than 100 entries, the missing ones are appended in order.

There is one behavioural difference. `FromJsonOverwrite` writes only the fields named in the JSON, so a reused profile keeps whatever it held in any other field, where a new profile would have defaults. Every field the template names is written again, including `status`, which returns to `FriendshipStatus.None`, the same value a new profile gets today. Because of that, the follow-up call to `DebugSet10UsersFriend` behaves exactly as before. I update the comment in the helper so it no longer claims everything else keeps its default. I also replace the loop comment, which would otherwise describe random GUIDs that are gone.

I considered only writing new IDs into existing profiles while keeping random generation on first creation. That would leave the first run and a fresh instance with unpredictable IRIs, which gains nothing and makes the data harder to compare between runs. Index-derived IDs keep the dummy data reproducible, which suits a fixture.

A test should call DebugFakeUser twice. It should check that `CurrentUser` and each `UserDatas[i]` are the same references both times, that `UserDatas[0].Iri` ends in the twelve-zero ID, and that the count is 100 after each call. It should also build friend requests, regenerate, and assert that `UserDatas[0]` still equals the received request.

@@ -35,27 +35,42 @@
         public void DebugFakeUser()
         {
             string currentUserName = "FakeUser";                                                        // CurrentUser
-            // The fixed account ID keeps the current user's IRI the same on every run.
-            _currentUser = CreateUserAndProfile (currentUserName, "144ed2b8-c17d-4f61-a11c-63049e7e5aff");
+            // The fixed account ID keeps the current user's IRI the same on every run. An existing
+            // profile is refilled rather than replaced, so notes that hold it stay in step.
+            _currentUser = CreateUserAndProfile (_currentUser, currentUserName, "144ed2b8-c17d-4f61-a11c-63049e7e5aff");
 
-            // The 100 other users get fresh GUIDs on every call. Chats and requests built earlier
-            // still hold the previous profiles.
-            _userDatas.Clear();
+            // The 100 other users get account IDs derived from their index, so every call gives
+            // user i the same IRI. Profiles already in the list are refilled in place, so chats and
+            // requests built earlier still point at the profiles the list holds.
             int userCount = 100;
             for (int i = 0; i < userCount; i++) {
                 string name = "User_" + i.ToString();                                                   // UserName
-                var user = CreateUserAndProfile (name, System.Guid.NewGuid ().ToString ());
-                _userDatas.Add(user);
+                string accountID = UserAccountID (i);
+                if (i < _userDatas.Count) {
+                    _userDatas[i] = CreateUserAndProfile (_userDatas[i], name, accountID);
+                } else {
+                    var user = CreateUserAndProfile (null, name, accountID);
+                    _userDatas.Add(user);
+                }
+            }
+            // Entries beyond userCount belong to no dummy user and are dropped.
+            if (_userDatas.Count > userCount) {
+                _userDatas.RemoveRange (userCount, _userDatas.Count - userCount);
             }
         }
 
-        private UserProfile CreateUserAndProfile (string name, string accountID)
+        /// <summary>
+        /// Fills target with a profile for the given name and account ID and returns it. A new
+        /// profile is created when target is null.
+        /// </summary>
+        private UserProfile CreateUserAndProfile (UserProfile target, string name, string accountID)
         {
             string id = accountID;
             string iri = "https://friends-api.example/users/" + id;
             string jsonstr = string.Format(_jsonTemplete, iri, name, id, FriendshipStatus.None);
-            var user = new UserProfile();
-            // Only fields named in the JSON are written. Everything else keeps its default.
+            var user = target ?? new UserProfile();
+            // Only fields named in the JSON are written. Everything else keeps what the profile
+            // already held, which is the default for a new profile.
             JsonUtility.FromJsonOverwrite(jsonstr, user);
             return user;
         }
@@ -74,5 +89,14 @@
                 _userDatas[i].Status = FriendshipStatus.None;
             }
         }
+
+        /// <summary>
+        /// Account ID for the dummy user at index. It depends only on the index, so every call to
+        /// DebugFakeUser gives user i the same IRI. The last group is the index in twelve digits.
+        /// </summary>
+        private static string UserAccountID (int index)
+        {
+            return "00000000-0000-4000-8000-" + index.ToString ("D12");
+        }
     }
 }
